The VNDI E4 SOP handling test does needless work on every run. Each validation pass looks up the VIF's CTS model once per SOP field, five times, and a UFPCon unit does the whole set twice. Worse, when the VIF lacks one of the five SOP fields, the run still sets up a PD contract, waits 2000 ms, loads the group and collects traffic, sometimes twice, only to fail with "Expected VIF fields is missing". The SOP statuses should be read once per run, and a VIF that cannot pass should fail at once. Verdicts for complete VIFs must not change.

Today `Val_TD_PD_VNDI_E4` starts by fetching the CC-line messages. It then makes five separate calls of the form `ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(...)`, one each for CTS_SOP, CTS_SOP1, CTS_SOP2, CTS_SOP_DEBUG and CTS_SOP_DEBUG2. Each call walks from the VIF model down to the CTS component again. Only after all five lookups does it check `HasValue` on each. If any is missing, it records FAIL with "Expected VIF fields is missing" and runs no SOP check.

`TD_PD_VNDI_E4_SOP_Handling` calls this validation once on the first pass, once more on a UFPCon's role-swapped pass, and once on the cable-tester path. A complete UFPCon run therefore resolves the CTS model ten times and does ten static-port lookups. The answers are the same each time, because nothing in the run changes the loaded VIF.

The more expensive waste comes from where the check sits. The only place the five fields are checked for presence is inside the validation, and validation runs after all the tester work. Before it, the non-cable path runs `SimulatePDContract`, disables BIST, waits 2000, loads `Call_fwGrp_02`, enables Tx/Rx and runs `Read_All_Packets_Dynamic_Delay`. A UFPCon unit then does a second contract, another 2000 wait and `VerifyChangeInMsgCount(3, 40, 3)`. When a field is missing, the outcome is fixed before any of that starts. The run cannot pass, so every contract and wait is spent for nothing. On a UFPCon the FAIL and its description are even recorded twice.

I want the statuses read once, up front, in the handler, right after the existing `IsVIFLoaded` guard. That spot already uses the same failure pattern: it updates the result, updates the description, calls `Stop_Service` and returns false. A missing field can fail there in the same way, with `TestResult.FAIL` and the same "Expected VIF fields is missing" text the validation uses. The statuses are then handed to every validation pass, so no pass queries the VIF again.

To do this I factor the five lookups into a private helper. It resolves `GetVIFComponentModel_CTS(false)` once, reads the five elements from that single model, and returns them as a `Status[]` in the order SOP, SOP1, SOP2, SOP_Debug, SOP_Debug2, or null if any `HasValue` is false. The body of the validation moves into a private overload with the same name, which takes that array as a fourth parameter. A null array takes the existing missing-fields branch.

The public three-argument `Val_TD_PD_VNDI_E4` keeps its signature and behaviour for any other caller. It calls the helper inside a try/catch that logs with the same "Config_Consistancy_Tests4()" text, then delegates to the overload. The overloads differ in arity, so overload resolution is unambiguous, and existing calls such as `TD_PD_VNDI_E4_SOP_Handling(_test)` from the consistency run are unaffected.

I considered two simpler fixes. One is to hoist the CTS model into a local inside the existing validation. That saves the repeated model resolution but still does five lookups per pass, and it still runs the whole contract before noticing a missing field. The other is to add a presence check to the handler and leave the validation as it is. That duplicates the five lookups, so a complete VIF would be queried even more often than now. Reading once and passing the result handles both costs with one source of truth.

Inside the overload the locals become non-nullable `Status` values taken from the array. The comparisons `== Status.Enable` and `== Status.Disable` behave exactly as they did on the nullable values once `HasValue` has been established. The flag defaults, the unconditional SOP and debug checks, and the SOP1/SOP2 checks that run only on `Status.Disable` all stay as they are. The comment about comparing a `Status?` with an enum no longer fits the new types, so I reword it. I also reword the comment on the presence check and the one on the `IsVIFLoaded` guard, which says the validation reads the SOP statuses from the VIF.

Take a UFPCon unit whose VIF has all five fields, with SOP Enable, SOP1 Disable, SOP2 Enable and both debug types Disable. Today each pass makes five model resolutions and five lookups, then checks SOP, SOP1, SOP_Debug and SOP_Debug2. With the change the run makes one resolution and five lookups in total, and both passes perform the same four checks with the same flags (true, false, false, false on SOP, SOP1, SOP_Debug, SOP_Debug2). The verdicts are identical.

Now take a UFP unit whose VIF lacks CTS_SOP_DEBUG2. Today the run builds the group, runs a contract, waits 2000, loads and enables, reads packets, and only then records FAIL with "Expected VIF fields is missing". With the change it records the same FAIL and text right after the VIF-loaded guard, stops the service and returns false, with no contract and no waits. On a UFPCon the duplicate FAIL and description disappear.

There are visible differences, and I accept them. First, a VIF with a missing field now reports FAIL even where the contract would have failed. Before, that contract failure's own status and error would have been the result. Second, an exception while reading the VIF now lands in the handler's catch, which logs it, stops the service and returns false. Before, the validation logged it and the run carried on.

Third, the cable-tester path used to run `PrepareCableTesterMode` and `Start_Service` before failing. Now it fails before starting anything. That matches the existing no-VIF path, which also calls `Stop_Service` before any start. Sharing one read across both passes assumes the VIF cannot change mid-run, which is probably true because nothing here reloads it.

A test should pin down three things. First, a complete VIF gives the same sequence of "Soptype:" descriptions and checks as before, on both UFPCon passes. Second, a VIF missing any one of the five fields returns false with FAIL and "Expected VIF fields is missing", recorded exactly once, and makes no `SimulatePDContract` call. Third, the public three-argument validation still reports the missing-field FAIL when invoked on its own.

@@ -23,10 +23,54 @@
     public partial class DeterministicTestEngine
     {
         /// <summary>
+        /// Reads the five CTS SOP statuses from the loaded VIF in the order SOP, SOP1, SOP2,
+        /// SOP_Debug, SOP_Debug2. The CTS component model is resolved once for all five lookups;
+        /// null is returned when any of the fields is absent.
+        /// </summary>
+        private Status[] GetVndiE4SopStatuses()
+        {
+            var ctsModel = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false);
+            Status? sopstatussop = ctsModel.GetStaticPortElement(USB_PD_Module_C2_Enums.CTS_SOP);
+            Status? sopstatussop1 = ctsModel.GetStaticPortElement(USB_PD_Module_C2_Enums.CTS_SOP1);
+            Status? sopstatussop2 = ctsModel.GetStaticPortElement(USB_PD_Module_C2_Enums.CTS_SOP2);
+            Status? sopstatussopdebug = ctsModel.GetStaticPortElement(USB_PD_Module_C2_Enums.CTS_SOP_DEBUG);
+            Status? sopstatussopdebug2 = ctsModel.GetStaticPortElement(USB_PD_Module_C2_Enums.CTS_SOP_DEBUG2);
+
+            if (!(sopstatussop.HasValue && sopstatussop1.HasValue && sopstatussop2.HasValue && sopstatussopdebug.HasValue && sopstatussopdebug2.HasValue))
+            {
+                return null;
+            }
+
+            return new Status[] { sopstatussop.Value, sopstatussop1.Value, sopstatussop2.Value, sopstatussopdebug.Value, sopstatussopdebug2.Value };
+        }
+
+        /// <summary>
         /// Writes its verdicts into testObj; iOccurance tells the first pass (0) from the
-        /// role-swapped pass (1) and is passed to every check.
+        /// role-swapped pass (1) and is passed to every check. The SOP statuses are read from
+        /// the VIF on each call.
         /// </summary>
         public void Val_TD_PD_VNDI_E4(PDTestResult testObj, int iOccurance, bool bIsUUT_DFP)
+        {
+            Status[] sopStatuses;
+            try
+            {
+                sopStatuses = GetVndiE4SopStatuses();
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "DeterministicTestEngine->Config_Consistancy_Tests4() " + ex?.ToString());
+                return;
+            }
+
+            Val_TD_PD_VNDI_E4(testObj, iOccurance, bIsUUT_DFP, sopStatuses);
+        }
+
+        /// <summary>
+        /// Runs the same checks with SOP statuses already read by GetVndiE4SopStatuses, so a
+        /// run can read the VIF once and share the result across passes. A null sopStatuses
+        /// means a VIF field is missing.
+        /// </summary>
+        private void Val_TD_PD_VNDI_E4(PDTestResult testObj, int iOccurance, bool bIsUUT_DFP, Status[] sopStatuses)
         {
             try
             {
@@ -37,20 +81,17 @@
                 // as the last argument of VerifyVDMGoodCRCresponse.
                 bool bDFP_SOP = false, bCheckSOP1 = false, bCheckSOP2 = false, bCheckSOPDebug = false, bCheckSOPDebug2 = false;
 
-                // Each lookup reads one CTS static port element from the VIF model; a null result
-                // means that field is absent.
-                Status? sopstatussop = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.CTS_SOP);
-                Status? sopstatussop1 = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.CTS_SOP1);
-                Status? sopstatussop2 = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.CTS_SOP2);
-                Status? sopstatussopdebug = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.CTS_SOP_DEBUG);
-                Status? sopstatussopdebug2 = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.CTS_SOP_DEBUG2);
-
-                // All five fields must be present; if any is missing, no SOP check runs and the
-                // test fails outright.
-                if (sopstatussop.HasValue && sopstatussop1.HasValue && sopstatussop2.HasValue && sopstatussopdebug.HasValue &&  sopstatussopdebug2.HasValue)
-                {
-                    // Comparing a Status? with an enum value is false for any other status, so the
-                    // flag then keeps its false default.
+                // All five fields must be present (sopStatuses is non-null); if any is missing, no
+                // SOP check runs and the test fails outright.
+                if (sopStatuses != null)
+                {
+                    Status sopstatussop = sopStatuses[0];
+                    Status sopstatussop1 = sopStatuses[1];
+                    Status sopstatussop2 = sopStatuses[2];
+                    Status sopstatussopdebug = sopStatuses[3];
+                    Status sopstatussopdebug2 = sopStatuses[4];
+
+                    // Any status other than Enable leaves the flag at its false default.
                     if (sopstatussop == Status.Enable) bDFP_SOP = true;
                     if (sopstatussop1 == Status.Enable) bCheckSOP1 = true;
                     if (sopstatussop2 == Status.Enable) bCheckSOP2 = true;
@@ -103,13 +144,24 @@
             try
             {
                 bool bIsUUT_DFP = false;
-                // A VIF is required because Val_TD_PD_VNDI_E4 reads the SOP statuses from it;
-                // without one the test is marked EXCEPTION and the service is stopped before
-                // returning.
+                // A VIF is required because the SOP statuses are read from it; without one the
+                // test is marked EXCEPTION and the service is stopped before returning.
                 if (!ModuleHelper.IsVIFLoaded)
                 {
                     testObj.TestResultObject.UpdateTestResult(TestResult.EXCEPTION);
                     testObj.TestResultObject.UpdateTestDesc("Could not find Vendor Info file, please load Vendor info file and try again", -1, false);
+                    objTstrComm.Stop_Service(testObj.DisplayName, true, testObj);
+                    return false;
+                }
+
+                // The SOP statuses are read from the VIF once for the whole run and shared by every
+                // validation pass. A VIF missing any of the five fields fails here, before the
+                // contract, the BIST/Tx-Rx setup and its waits are spent on a run that cannot pass.
+                Status[] sopStatuses = GetVndiE4SopStatuses();
+                if (sopStatuses == null)
+                {
+                    testObj.TestResultObject.UpdateTestResult(TestResult.FAIL);
+                    testObj.TestResultObject.UpdateTestDesc("Expected VIF fields is missing", -1, false);
                     objTstrComm.Stop_Service(testObj.DisplayName, true, testObj);
                     return false;
                 }
@@ -172,7 +224,7 @@
                     Read_All_Packets_Dynamic_Delay();
 
                     // bIsUUT_DFP is still false on this first pass.
-                    Val_TD_PD_VNDI_E4(testObj.TestResultObject, 0, bIsUUT_DFP);
+                    Val_TD_PD_VNDI_E4(testObj.TestResultObject, 0, bIsUUT_DFP, sopStatuses);
 
                     // Only a UFPCon unit gets the second, role-swapped pass.
                     if (UUTtype == USBPDDeviceType.Devtype_UFPCon)
@@ -214,7 +266,7 @@
                         objTstrComm.VerifyChangeInMsgCount(3, 40, 3);
 
                         // Occurrence 1 marks the checks of the swapped-role pass.
-                        Val_TD_PD_VNDI_E4(testObj.TestResultObject, 1, bIsUUT_DFP);
+                        Val_TD_PD_VNDI_E4(testObj.TestResultObject, 1, bIsUUT_DFP, sopStatuses);
                     }
                 }
                 else
@@ -230,7 +282,7 @@
 
                     // The cable path validates only once, as occurrence 0 with bIsUUT_DFP false.
                     bIsUUT_DFP = false;
-                    Val_TD_PD_VNDI_E4(testObj.TestResultObject, 0, bIsUUT_DFP);
+                    Val_TD_PD_VNDI_E4(testObj.TestResultObject, 0, bIsUUT_DFP, sopStatuses);
                 }
 
             }
